The storyboard code in GameButtonControl repeats itself. Every storyboard property spells out the same resource lookup and cast, and the background mode callback has a separate start call for each mode. Adding or adjusting a storyboard means copying that boilerplate again, and a copy can drift. Have the lookup and the background start each written once, with the same animation still playing for every mode.

Five private properties, two for fading and three for the background colour, each index this.Resources with a string and cast the result to System.Windows.Media.Animation.Storyboard. Only the key differs, yet the fully qualified type name appears twice per property and buries that one interesting part. The background callback has a milder form of the same problem: its if/else chain decides which storyboard fits TheMode, but every branch also calls Begin, so choosing and starting are mixed three times over.

I put the lookup and cast into one private method, GetStoryboard, that takes the key, and let the five properties call it. The properties stay, because they give the storyboards readable names and other code in the class probably uses them, such as the wiring of the fade Completed handlers. In the callback I start from the unanswered storyboard as the default, replace it for Right or Wrong, and call Begin once at the end. That keeps the rule that anything other than Right and Wrong gets the unanswered colour.

The key always equals the property name, so the method could take the caller's name automatically. I prefer explicit strings: with an implicit name, renaming a property would silently change the resource key it asks for. Switching to FindResource is also tempting, but it searches beyond the control's own dictionary and throws when a key is absent, which is different behaviour. Storing the storyboards in fields would change when they are resolved, and nothing here needs that. The comment about the XAML having to define a matching key belongs with the lookup, so it moves to the method and now speaks for every key.

Take a change of BackgroundMode to Wrong. Today the second branch reads StoryboardBackgroundToWrong, which fetches the resource under that key, and begins it. Afterwards TheStoryboard first holds the unanswered storyboard, is then replaced by the one for Wrong, and only that one is begun. For a value outside the named modes, say 99 cast to GameButtonBackgroundMode, the else branch begins StoryboardBackgroundToUnanswered today; afterwards neither condition matches, the default stands and the same storyboard begins. The one small difference is that Right and Wrong now also read the unanswered storyboard without starting it. That is one more dictionary read per mode change, and it has no visible effect.

A missing key should fail as it does now: the indexer yields null, the cast lets null through, and the failure comes when the storyboard is used. The new method keeps the indexer and the cast as they are, so that holds. A test on an STA thread could set BackgroundMode to Right, Wrong and back to Unanswered and check that the background settles on the matching colour each time, plus an undefined value that should end like Unanswered. The fade properties need only a check that fading in and out still runs to completion, since nothing but their lookup is touched.

@@ -152,18 +152,18 @@
             // StoryboardBackgroundToWrong.
             GameButtonBackgroundMode TheMode = (GameButtonBackgroundMode)e.NewValue;
 
+            System.Windows.Media.Animation.Storyboard TheStoryboard = TheGameButtonControl.StoryboardBackgroundToUnanswered;
+
             if (TheMode == GameButtonBackgroundMode.Right)
             {
-                TheGameButtonControl.StoryboardBackgroundToRight.Begin();
+                TheStoryboard = TheGameButtonControl.StoryboardBackgroundToRight;
             }
             else if (TheMode == GameButtonBackgroundMode.Wrong)
             {
-                TheGameButtonControl.StoryboardBackgroundToWrong.Begin();
-            }
-            else
-            {
-                TheGameButtonControl.StoryboardBackgroundToUnanswered.Begin();
-            }
+                TheStoryboard = TheGameButtonControl.StoryboardBackgroundToWrong;
+            }
+
+            TheStoryboard.Begin();
         }
 
         /// <summary>
@@ -246,32 +246,37 @@
         }
 
         /// <summary>
-        /// Looked up by key from the control's resources on each access, so the XAML must define a
-        /// Storyboard under this exact key.
-        /// </summary>
+        /// Looks a storyboard up by key in the control's resources on each call, so the XAML must
+        /// define a Storyboard under each of the exact keys used by the properties below.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard GetStoryboard(string Key)
+        {
+            return (System.Windows.Media.Animation.Storyboard)this.Resources[Key];
+        }
+
         private System.Windows.Media.Animation.Storyboard StoryboardFadeIn
         {
-            get { return (System.Windows.Media.Animation.Storyboard)this.Resources["StoryboardFadeIn"]; }
+            get { return GetStoryboard("StoryboardFadeIn"); }
         }
 
         private System.Windows.Media.Animation.Storyboard StoryboardFadeOut
         {
-            get { return (System.Windows.Media.Animation.Storyboard)this.Resources["StoryboardFadeOut"]; }
+            get { return GetStoryboard("StoryboardFadeOut"); }
         }
 
         private System.Windows.Media.Animation.Storyboard StoryboardBackgroundToWrong
         {
-            get { return (System.Windows.Media.Animation.Storyboard)this.Resources["StoryboardBackgroundToWrong"]; }
+            get { return GetStoryboard("StoryboardBackgroundToWrong"); }
         }
 
         private System.Windows.Media.Animation.Storyboard StoryboardBackgroundToRight
         {
-            get { return (System.Windows.Media.Animation.Storyboard)this.Resources["StoryboardBackgroundToRight"]; }
+            get { return GetStoryboard("StoryboardBackgroundToRight"); }
         }
 
         private System.Windows.Media.Animation.Storyboard StoryboardBackgroundToUnanswered
         {
-            get { return (System.Windows.Media.Animation.Storyboard)this.Resources["StoryboardBackgroundToUnanswered"]; }
+            get { return GetStoryboard("StoryboardBackgroundToUnanswered"); }
         }
 
         void StoryboardFadeIn_Completed(object sender, object e)
